When sending or deleting an internal mail message fails part way, rows can be left in the database with nothing to belong to, such as attachment links without a message. A failed send should take back what it already stored and still report the original error. A failed delete should not strand attachment links, even if the message briefly remains without its attachments, so it can be deleted again.

InsertMailMessage stores a message in three separate steps: the attachment links, then the usermail row, then the mailtable row. The existing comment admits that no transaction surrounds them. If the usermail insert throws, the links are already stored and nothing removes them. If the mailtable insert throws, both the links and the usermail row stay. DeleteMailMessage has the mirror problem: it deletes the usermail and mailtable rows first and the links last, so an error on either later step leaves links whose message is already gone.

A transaction would be the textbook answer, but nothing in these lines shows how this data layer takes part in one, and each step asks for its own NewDataOperation. I prefer to build on calls the two methods already make. On insert, I catch any failure, delete the links by mail number, delete the usermail row if it had gone in, and rethrow. On delete, I only change the order so that the links go first. Moving the attachment insert to the end of the send is not enough, because a failure there would leave a stored message that lacks its documents.

Take a send with documents 501 and 502 and mail number 9000, where the mailtable insert throws. Today two mailxitem rows and one usermail row for 9000 remain, and the caller gets the exception. With the new handling, the two links and the usermail row are deleted and the caller gets the same exception. Now take a delete of message 9000 where deleting the usermail row throws. Today both links survive, and so does the message. If the mailtable delete throws instead, the links survive without their usermail row. With the links deleted first, neither case leaves a link behind.

Some details need care. A batch of links may fail half way, so the cleanup deletes by mail number and does not rely on the batch having finished. The usermail delete runs only when that insert returned, since I don't want to depend on how Delete treats a row that was never stored. The cleanup can itself fail, for instance when the connection is lost; that second error is swallowed so that the first one reaches the caller, and in that case rows may still remain. On the delete side, a failure after the links are gone leaves the message without its attachments. I accept that, because the user wanted it gone anyway. A failing mailtable delete can still leave that one row.

The mail class calls both methods with its own data object, and the signatures stay as they are, so nothing there has to change. A test should make each of the three inserts fail in turn and check that no mailxitem or usermail row for the mail number remains and that the original exception comes out. Another should fail the usermail delete and check that the links are gone and that a second delete can finish. A send with an empty ID list should still skip the attachment insert.

@@ -123,15 +123,38 @@
                 mxi.itemnum = num;
                 attachments.Add(mxi);
             }
-            // Attachments are inserted only if there are any; each ID becomes one mailxitem row.
-            if (attachments.Count > 0)
+            bool userMailInserted = false;
+            try
             {
-                // The inserts are not wrapped in a transaction, so a failure part way can leave
-                // attachments without their message.
-                NewDataOperation().Insert(attachments, false);
+                // Attachments are inserted only if there are any; each ID becomes one mailxitem row.
+                if (attachments.Count > 0)
+                {
+                    NewDataOperation().Insert(attachments, false);
+                }
+                NewDataOperation().Insert(um);
+                userMailInserted = true;
+                NewDataOperation().Insert(mt);
             }
-            NewDataOperation().Insert(um);
-            NewDataOperation().Insert(mt);
+            catch
+            {
+                // The inserts are not wrapped in a transaction, so the rows already stored for
+                // this message are taken back here.
+                try
+                {
+                    WhereClause wc = new WhereClause();
+                    wc.Add(mailxitem.Columns.MAILNUM, key);
+                    NewDataOperation().Delete<mailxitem>(wc);
+                    if (userMailInserted)
+                    {
+                        NewDataOperation().Delete(um);
+                    }
+                }
+                catch
+                {
+                    // A failing cleanup must not hide the error that stopped the insert.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,13 +165,14 @@
         public void DeleteMailMessage(FenteLor.usermail um, FenteLor.mailtable mt)
         {
             // Rows are deleted separately and without a transaction; the attachment links are
-            // found by the usermail's mail number.
-            NewDataOperation().Delete(um);
-            NewDataOperation().Delete(mt);
-
+            // found by the usermail's mail number and go first, so that a failure part way does
+            // not leave them without their message.
             WhereClause wc = new WhereClause();
             wc.Add(mailxitem.Columns.MAILNUM, um.mailnum);
             NewDataOperation().Delete<mailxitem>(wc);
+
+            NewDataOperation().Delete(um);
+            NewDataOperation().Delete(mt);
         }
 
         /// <summary>
